A data stream can carry a table for which there is no row class in the namespace passed to the reader, for example an export from a newer version of the data. Today such a table stops the whole load at that point, and the tables after it are never read. Callers should be able to ask the reader to step over unknown tables, keep loading the rest, and learn afterwards which tables were left out. Callers that do not ask for this must keep today's strict behaviour, and the load result must not change for them.

For each table, the loader reads the table name and the row count. It then looks up the row class with Type.GetType on the namespace plus the table name. The existing comment says the result is used without a check. A null lParentType goes straight into mConnection.CreateTable and, on the following lines, into GetRuntimeProperty and Activator.CreateInstance. When the class is missing, the load therefore probably fails with an exception from inside the SQLite library, or at the latest on the first GetRuntimeProperty call. The rest of the stream is abandoned. Rows from the earlier tables have already gone through InsertOrReplace, so the database ends up partly loaded.

The reader already tolerates unknown columns. A header entry with no matching property gets a null in lPropertyInfo, and that field is quietly skipped on every row. Unknown tables get no such treatment. That gap is what a newer export would hit first, because a new table is a larger step than a new column.

I want an opt-in option and not a silent change. The reader is constructed as new AKBDSReader(connection, "ERPocket") and then LoadFromString is called. Those callers get a loud failure when a stream has a table with no row class. So the default stays strict. A public SkipUnknownTables property, false by default, turns on skipping. A read-only SkippedTables list records which table names were stepped over, so a caller that opts in can still tell what was lost. A property fits better than a new constructor parameter or an overload of LoadFromString. It leaves every existing call untouched, and it reads naturally where the reader is built.

Skipping a table must consume exactly what the loader would have consumed. Otherwise the next table name would be read from the middle of a row. The loader reads one header line unconditionally. Then, up to lCountRows times, it reads a line only if streamReader.Peek() is a quote, and it breaks otherwise without consuming that line. I put the same steps into a small private SkipTable method: one ReadLine for the header, then the same peek-and-read loop with the same break. The rules for where a table ends then stay identical in both paths. A short table, one that ends with a line not starting with a quote, hands that line on as the next table name in both cases.

The check sits right after Type.GetType and before CreateTable. The table name recorded is tableName after the SingletonSettings-to-Settings mapping, because that is the name that was looked up. The skip path uses continue, so it never reaches lLoaded = true. A table that was read past does not count as loaded. A stream that holds only unknown tables returns false even with the option on, just as a stream with zero tables does. I update the comment next to lLoaded to say this, because otherwise it would suggest that any table "read" counts.

SkippedTables should describe the last load only. I clear the list at the top of LoadFromStream, before the null check on the stream and before the header lines are compared. A failed header or a null stream then leaves an empty list and no stale names from an earlier call. LoadFromString goes through LoadFromStream, so it is covered too. The list is exposed as IReadOnlyList<string> over the private List, so callers cannot add to it. System.Collections.Generic is already imported. The file's header comment also gets a sentence on the new behaviour, since it describes the lookup as unconditional.

Here is an example. Take a stream whose count line says 2. First comes table Rule with 1 row, then table NewThing with 2 rows and no NewThing class in the namespace. Under the present code the Rule row is inserted, and the NewThing lookup gives null. The load then fails on that null, and the method never returns true. With SkipUnknownTables left false, the same thing happens. With it set to true, the NewThing header line and its two quoted rows are read and dropped. SkippedTables holds "NewThing", and the result is true because Rule was loaded.

A second example is the same NewThing table alone, with the count line 1 and the option on. Nothing is created or inserted, SkippedTables holds "NewThing", and the result is false. If NewThing claims 2 rows but only one quoted line follows, and then a line reading Rule, the skip loop stops at Rule. That line is read as the next table name, which matches what the loader does for a short table with a known class.

Everything else stays as it is. Known tables go through the same column mapping, type codes and unescaping. The "Okänd datatyp" exception for unsupported property types is unchanged. The marker check in LoadFromStream is also unchanged. Only a null class with the option on takes the new path.

Tests should pin several cases. With the default setting, an unknown table still makes the load throw. With the option on, a known table placed after an unknown one is still loaded into the connection. SkippedTables lists the unknown name and is empty again after a following load without unknown tables. A stream of only unknown tables returns false. A short unknown table hands the next line on as a table name, exactly as the loader does for known tables.

@@ -3,7 +3,8 @@
  * its text and passes it to LoadFromStream, which checks the header and hands the reader to
  * LoadFromStreamReaderDataSet. For each table the loader finds the row class by namespace and
  * table name, maps the quoted "name:type" header entries to properties by name, then unescapes and
- * converts each quoted field and calls InsertOrReplace.
+ * converts each quoted field and calls InsertOrReplace. When SkipUnknownTables is set, a table with
+ * no such class is read past and its name recorded in SkippedTables instead of stopping the load.
  */
 using System;
 using PRIDELOR.Common;
@@ -21,6 +22,18 @@
 		SQLiteConnection mConnection;
 		string mNamespace; 
 		DateTime mSyncDate;
+		List<string> mSkippedTables = new List<string>();
+
+		// When true, a table whose row class cannot be found in the namespace is read past and
+		// left out instead of stopping the load. The default keeps the strict behaviour.
+		public bool SkipUnknownTables { get; set; }
+
+		// Names of the tables that were read past during the last load, after SingletonSettings
+		// has been mapped to Settings.
+		public IReadOnlyList<string> SkippedTables
+		{
+			get { return mSkippedTables; }
+		}
 
 
 		public AKBDSReader (SQLiteConnection connection, string namespaceForTables)
@@ -53,9 +66,16 @@
 				}
 				
 				int lCountRows = Convert.ToInt32(streamReader.ReadLine()); 
-				// The class must be findable by this full name, because the result is used without
-				// a check.
+				// The class is looked up by this full name. Unless SkipUnknownTables is set, a
+				// missing class is used without a check and stops the load.
 				Type lParentType = Type.GetType(mNamespace + "." + tableName); 
+
+				if (lParentType == null && SkipUnknownTables)
+				{
+					SkipTable(streamReader, lCountRows);
+					mSkippedTables.Add(tableName);
+					continue;
+				}
 
 				mConnection.CreateTable(lParentType);
 				string lData = streamReader.ReadLine(); 
@@ -304,18 +324,38 @@
 						break;
 					}
 				}
-				// The result is true only if at least one table was read, so a count of zero
-				// returns false.
+				// The result is true only if at least one table was loaded, so a count of zero
+				// returns false. Tables that were read past do not count.
 				lLoaded = true; 
 			}
 
 			return lLoaded; 
 		} 
 
+		// Reads past a table whose row class is unknown: the header line and then the rows, with
+		// the same rule as the loader, so a line that does not begin with a quote ends the table.
+		private void SkipTable(StreamReader streamReader, int countRows)
+		{
+			streamReader.ReadLine(); 
+
+			for (int lRadNr=0; lRadNr<countRows; lRadNr++)
+			{
+				if (streamReader.Peek() == '\"')
+				{
+					streamReader.ReadLine(); 
+				}
+				else
+				{
+					break;
+				}
+			}
+		}
+
 		
 		public bool LoadFromStream(System.IO.Stream stream)
 		{
 			bool lLoaded = false;
+			mSkippedTables.Clear();
 
 			if(stream != null)	// = File is located
 			{
